A language whose resource folder is missing or incomplete breaks lookups today. If a supported locale has no strings asset, GetString throws instead of returning text. If the asset has fewer records than the constants expect, for example because newer alert strings were never translated, the player sees "!string-not-found". Fonts behave the same way: a folder without a usable font gives null. Lookups should fall back to a closer related language where one exists, such as mainland Chinese to general Chinese, and then to English. Only text missing everywhere should still produce the not-found marker.

Every lookup starts with SetLanguage, which maps the Java locale to a Languages member, or to EN in the editor or for unknown codes. The lookup then reads only that member's folder. GetString loads RESOURCE_PATH + m_curLang + "/strings" and reads `.bytes` on the result directly. The existing comment already admits this throws when the asset is absent. The enum, however, lists many languages, and all it takes for one of them to be selected is a device set to that locale. Adding an enum member without a matching folder, or shipping a folder without a strings asset, therefore crashes the string lookup for every user on that locale.

The second weakness is quieter. The record walk returns "!string-not-found" whenever the index lies past the last separator-terminated record. The constants run up to alertTornado at 90, and the alert* entries near the end look like they were added later. A language file that was translated before those were added simply has fewer records. The player then sees the raw marker in an alert box, although an English text exists and would be far better than nothing.

getFont has the same gap. It loads everything in the folder and takes the first asset as the default only if that asset is a Font. It returns null when the folder is empty, missing, or holds no matching font and starts with a non-font asset. A null font on a text component means invisible or default-rendered text for that language.

What I want is a fallback chain per language: first the language itself, then a closer relative where one makes sense, then EN. The relatives are few and concrete. ZH_CN is the only regional variant in the enum, and SetLanguage builds it from "zh" plus country "CN", so general ZH is its natural fallback. The platform can report Norwegian as either "nb" or "no", and both are members, so each should stand in for the other. I keep these pairs in a small static dictionary next to m_curLang rather than inferring them from the member names. Splitting names on the underscore would work for ZH_CN but says nothing about NB and NO.

An alternative would be to keep one lookup and simply catch the null-reference exception in GetString, returning EN from the catch. That would fix the crash but not the partial-translation case. It would also duplicate the read loop, because the record walk would have to run again for EN. Moving the per-language work into its own methods is cleaner. One method loads a font for a given language and returns null when there is none. The other tries to read a record for a given language and reports whether it found one. The public methods then just walk the chain. The walk order is built by one helper, so fonts and strings always agree on which languages are tried and in what order.

The chain helper adds the language, then its base if the dictionary lists one and it is not already present, then DEFAULT_LANGUAGE if not already present. The duplicate checks matter. NB maps to NO and NO maps to NB, but the chain is never followed transitively, so there is no loop. EN itself yields a chain of just EN, so an English device does exactly one read, as today. I introduce DEFAULT_LANGUAGE as a private constant and use it in SetLanguage's two EN assignments as well. That way the language used when the locale is unknown and the one that ends every chain cannot drift apart. Its value stays EN, so the editor path and the unknown-code path behave exactly as before.

For strings, the read method now checks the `as TextAsset` result for null and reports "not found" instead of dereferencing it. The record loop is unchanged in meaning: characters accumulate until a 0x01, and the record whose position equals the index is returned. A trailing record without a separator is still never returned. I leave that alone on purpose, because changing it would alter what existing asset files yield. In the chain, such a record now simply means the lookup moves on to the next language. The reader is wrapped in a using block while I am restructuring the method anyway. The not-found text moves into a private constant, and GetString still returns exactly "!string-not-found" when no language in the chain has the record. Negative indices never match any position, so they still end in that marker.

Two examples show the difference. Suppose a device is set to zh-CN and the build has a ZH folder but no ZH_CN/strings. Today GetString(yes) throws a NullReferenceException from `.bytes`. With the chain it reads ZH's strings and returns its record 70; if ZH were also absent, it would return EN's record 70. Now suppose a French strings asset holds only 80 separator-terminated records, indices 0 to 79. Today GetString(alertLightning), index 89, walks to the end and returns "!string-not-found". Afterwards FR has no chain relative, so the lookup goes to EN and returns EN's record 89.

For fonts, the per-language method keeps the existing selection rule exactly. The default is the first asset if it is a Font, and the first font whose name ends in "_" plus the size wins. getFont(int) returns the first non-null result along the chain, or null if every language fails. So a language folder with any default or size match keeps its own font, even when EN has a closer size match. That is right, because the language's own font is the one with the right glyphs. Only a folder that yields nothing falls through. One behavioural consequence deserves a note. A folder whose first loaded asset is not a font, such as the strings text asset, and which has no size match, returned null before. Now it returns the next language's font. That is the intended improvement, not a regression.

Callers see no signature changes. getFont(), getFont(int) and GetString(int) keep their shapes, and the integer constants and enum members are untouched. The feedback-mail code and the alert button comparison in the event listener keep calling GetString with yes, feedback and feedMessage. In the editor those still resolve to EN exactly as before, so the tests comparing GetString(LANGUAGE) against the English record keep holding. The only visible differences are the ones asked for: text or a font where there used to be an exception, the marker, or null.

Comments need mending in several spots. The file header should say that lookups fall back. The Languages summary says a new language needs a member and a folder; a member with a missing or partial folder is now served by its fallbacks. The comment in SetLanguage that says unknown codes fall back to EN should name DEFAULT_LANGUAGE. The comment on GetString claiming the asset must exist becomes false, so it is rewritten around the chain. The font-selection example moves with the logic into the per-language font method.

I need System.Collections.Generic for the dictionary and the list that holds the chain, so that import is part of the work. Everything else stays within Resources, TextAsset, StreamReader and MemoryStream, which the file already uses.

Tests should pin down several cases. A language with no strings asset returns its base language's record where one is listed, and EN's record otherwise. A short strings asset serves high indices from EN. An index beyond EN's last terminated record still yields "!string-not-found". ZH_CN's chain is ZH then EN, while EN's chain contains EN only once. NB and NO fall back to each other and never repeat. In the editor, every lookup reads EN as before.

@@ -3,17 +3,21 @@
  * name, and registers itself with LocalizedResource in Awake. Every getFont or GetString call
  * first maps the device's Java locale to a Languages member, so a locale change shows up on the
  * next lookup. Strings are numbered records in one text asset per language, looked up by the
- * integer constants declared here.
+ * integer constants declared here. A lookup the current language cannot satisfy, because its
+ * folder, font, strings asset or record is missing, falls back to the language's base language
+ * when it has one and then to EN.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 public class _ILocalizedResource_Impl : MonoBehaviour, ILocalizedResource
 {
     /// <summary>
     /// Member names are the upper-cased locale codes, with ZH_CN for mainland China. They also name
-    /// the resource folders, so a new language needs both a member and a folder.
+    /// the resource folders, so a new language needs both a member and a folder. A member whose
+    /// folder is missing or only partly translated is served from its fallback languages.
     /// </summary>
     public enum Languages
     {
@@ -47,6 +51,17 @@
         NO
     }
     public const string RESOURCE_PATH = @"localization/"; // should not be null nor empty
+
+    /// <summary>
+    /// Returned by GetString when no language in the fallback chain has the requested record.
+    /// </summary>
+    private const string STRING_NOT_FOUND = "!string-not-found";
+
+    /// <summary>
+    /// Used when the locale is unknown, and tried last by every lookup. Its folder is expected
+    /// to hold a font and every record.
+    /// </summary>
+    private const Languages DEFAULT_LANGUAGE = Languages.EN;
     #region STRING CONSTANTS
 
     /// <summary>
@@ -153,6 +168,19 @@
     /// </summary>
     Languages m_curLang;
 
+    /// <summary>
+    /// Closer relative tried before DEFAULT_LANGUAGE when a language lacks a font or a string.
+    /// Mainland Chinese falls back to the general Chinese strings, and the two Norwegian codes
+    /// the platform may report stand in for each other. Chains are not followed further, so
+    /// the mutual Norwegian entries cannot loop.
+    /// </summary>
+    static readonly Dictionary<Languages, Languages> s_baseLanguages = new Dictionary<Languages, Languages> ()
+    {
+        { Languages.ZH_CN, Languages.ZH },
+        { Languages.NB, Languages.NO },
+        { Languages.NO, Languages.NB },
+    };
+
     #endregion // FIELDS
 	
     public _ILocalizedResource_Impl()
@@ -165,7 +193,7 @@
     {
         if(Application.isEditor)
         {
-            m_curLang = Languages.EN;
+            m_curLang = DEFAULT_LANGUAGE;
             return;
         }
         
@@ -192,42 +220,54 @@
         {
             // The code is upper-cased and parsed as a member name, so "zh_CN" becomes ZH_CN and
             // "fr" becomes FR. A code with no member, such as "sw", makes Enum.Parse throw and
-            // falls back to EN.
+            // falls back to DEFAULT_LANGUAGE (EN).
             m_curLang = (Languages)Enum.Parse(typeof(Languages), s.ToUpper());
         }
         catch(Exception) 
         {
-            m_curLang = Languages.EN;
-        }
-    }
-    #endregion // PRIVATE METHODS
-	
-    #region ILocalizedResource
-    public void Awake ()
-    {
-        // Passes this instance to LocalizedResource.SetImpl when the component wakes.
-        LocalizedResource.SetImpl(this);
-    }
-
-    /// <summary>
-    /// Возвращает локализованый футкомплект для текущего языка
-    /// </summary>
-    public Font getFont ()
-    {
-        return getFont(0);
-    }
-
-    /// <summary>
-    /// Возвращает локализованый футкомплект по размеру
-    /// </summary>
-    public Font getFont (int p_size)
-    {
-        SetLanguage ();
+            m_curLang = DEFAULT_LANGUAGE;
+        }
+    }
+
+    /// <summary>
+    /// Languages to try, in order, for p_lang: the language itself, its base language if
+    /// s_baseLanguages lists one, then DEFAULT_LANGUAGE. No language appears twice, so EN gives
+    /// just EN and ZH_CN gives ZH_CN, ZH, EN.
+    /// </summary>
+    private static List<Languages> GetFallbackChain (Languages p_lang)
+    {
+        List<Languages> chain = new List<Languages> ();
+        chain.Add (p_lang);
+        Languages baseLang;
+        if (s_baseLanguages.TryGetValue (p_lang, out baseLang) && !chain.Contains (baseLang))
+        {
+            chain.Add (baseLang);
+        }
+        if (!chain.Contains (DEFAULT_LANGUAGE))
+        {
+            chain.Add (DEFAULT_LANGUAGE);
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Resources path of the folder that holds p_lang's font and strings.
+    /// </summary>
+    private static string GetFolder (Languages p_lang)
+    {
+        return RESOURCE_PATH + p_lang;
+    }
+
+    /// <summary>
+    /// Font of size p_size from p_lang's folder, or null when the folder yields none.
+    /// </summary>
+    private static Font LoadFont (Languages p_lang, int p_size)
+    {
         // Every asset in the language folder is loaded. The first asset, if it is a Font, is the
         // default, and the first font whose name ends in "_" plus the size wins. Example: fonts
         // Main_12 and Main_24 with size 24 give Main_24, size 30 gives the first asset, and
         // getFont() asks for "_0".
-        UnityEngine.Object[] fonts = Resources.LoadAll (RESOURCE_PATH + m_curLang);
+        UnityEngine.Object[] fonts = Resources.LoadAll (GetFolder (p_lang));
         Font res = (fonts.Length > 0 ? fonts[0] as Font : null);
         foreach (UnityEngine.Object item in fonts) {
             Font f = item as Font;
@@ -241,35 +281,92 @@
     }
 
     /// <summary>
+    /// Reads record p_stringIdx of p_lang's strings asset into p_value. Returns false, with
+    /// p_value null, when the asset is missing or has no such record.
+    /// </summary>
+    private static bool TryReadString (Languages p_lang, int p_stringIdx, out string p_value)
+    {
+        p_value = null;
+        TextAsset asset = Resources.Load (GetFolder (p_lang) + "/strings") as TextAsset;
+        if (asset == null) {
+            return false;
+        }
+        using (StreamReader reader = new StreamReader (new MemoryStream (asset.bytes))) {
+            int l_curStr = 0;
+            string res = string.Empty;
+            // Characters accumulate until a 0x01 separator, which ends record l_curStr; that record
+            // is returned when it matches p_stringIdx. Example: "Yes", 0x01, "No", 0x01 with index 1
+            // skips Yes, moves the count to 1 and returns No. A final record with no separator after
+            // it is never returned, and an index past the last record reports false.
+            while (!reader.EndOfStream) {
+                int next = reader.Read ();
+                if (next == 0x01) {
+                    if (l_curStr != p_stringIdx) {
+                        res = string.Empty;
+                        l_curStr++;
+                        continue;
+                    } else {
+                        p_value = res;
+                        return true;
+                    }
+                }
+                res += char.ConvertFromUtf32 (next);
+            }
+        }
+        return false;
+    }
+    #endregion // PRIVATE METHODS
+	
+    #region ILocalizedResource
+    public void Awake ()
+    {
+        // Passes this instance to LocalizedResource.SetImpl when the component wakes.
+        LocalizedResource.SetImpl(this);
+    }
+
+    /// <summary>
+    /// Возвращает локализованый футкомплект для текущего языка
+    /// </summary>
+    public Font getFont ()
+    {
+        return getFont(0);
+    }
+
+    /// <summary>
+    /// Возвращает локализованый футкомплект по размеру
+    /// </summary>
+    public Font getFont (int p_size)
+    {
+        SetLanguage ();
+        // The current language's own font wins whenever its folder yields one, even if a later
+        // language has a closer size match, because its glyphs fit the language. Only a folder
+        // that yields no font moves on to the next language; null means none had a font.
+        foreach (Languages lang in GetFallbackChain (m_curLang)) {
+            Font res = LoadFont (lang, p_size);
+            if (res != null) {
+                return res;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Возвращает локализованую строку по id для текущего языка
     /// </summary>
     public string GetString (int p_stringIdx)
     {
         SetLanguage ();
-        // The strings asset must exist for the current language; otherwise .bytes is read from
-        // null and throws.
-        MemoryStream stream = new MemoryStream ((Resources.Load (RESOURCE_PATH + m_curLang + "/strings") as TextAsset).bytes);
-        StreamReader reader = new StreamReader (stream);
-        int l_curStr = 0;
-        string res = string.Empty;
-        // Characters accumulate until a 0x01 separator, which ends record l_curStr; that record is
-        // returned when it matches p_stringIdx. Example: "Yes", 0x01, "No", 0x01 with index 1
-        // skips Yes, moves the count to 1 and returns No. A final record with no separator after
-        // it is never returned, and an index past the last record gives "!string-not-found".
-        while (!reader.EndOfStream) {
-            int next = reader.Read ();
-            if (next == 0x01) {
-                if (l_curStr != p_stringIdx) {
-                    res = string.Empty;
-                    l_curStr++;
-                    continue;
-                } else {
-                    return res;
-                }
+        // Each language in the chain is read in turn. A missing strings asset, or one too short to
+        // hold the record, moves on to the next language, so an untranslated record shows the
+        // base language's or EN's text. Only when no language has it does the caller get
+        // STRING_NOT_FOUND.
+        string res;
+        foreach (Languages lang in GetFallbackChain (m_curLang)) {
+            if (TryReadString (lang, p_stringIdx, out res)) {
+                return res;
             }
-            res += char.ConvertFromUtf32 (next);
-        }
-        return "!string-not-found";
+        }
+        return STRING_NOT_FOUND;
     }
 
     #endregion
